Saving an e-SMM draft does not reflect the invoice it belongs to. The draft has the right voucher body, but its notes, its mail subject and its recipient are fixed sample texts. It also carries an exchange-rate note that contradicts the TRY/1 rate in the body. The outcome is thrown away: success, a service refusal and an exception all look the same to the caller.

Drafts should carry the same invoice description, amount in words, contact line, subject and recipient that a real send uses. Their result should be reported in the settings file like the other operations, so the calling program can tell whether the draft was saved.

Today TaslakKaydet builds its VoucherSource by hand. Only the voucher body comes from the invoice, through CreateVoucher. The four AdditionalData entries are literals: a payment-term note, an amount in words, a contact line with a fixed address, and a "Kur" note with a fixed rate. The mailing entry sends to a fixed recipient with the subject "x nolu makbuzunuz". After SaveAsDraft returns, both branches of the IsSucceded check are empty, and the catch block swallows the exception without naming it. Whatever the service answers, nothing leaves the method.

The root of this is that the method was written as a sample call and never wired to _model. SendSMM already shows what the real values are. The first note is _model.Aciklama, the second is "Yalnız:" plus _model.Yaziyla, and the third is the contact sentence around _model.BelgeyiGonderenMail. The subject is _model.MakbuzNo followed by " nolu makbuzunuz", and the recipient is _model.EMail. A draft exists to be reviewed before it is sent, so it should match what SendSMM would send. Otherwise the reviewer sees a different document.

The Kur note is worse than just unrelated. FaturayiHazirla fixes the currency to TRY with Kur = 1, and CreateVoucher puts that into the body with kurSpecified. A "Kur" note of "6.05" in the same source contradicts the body. SendSMM sends no such note, so I drop it instead of filling it from _model.Kur.

For reporting, I follow the convention SendSMM uses for the EFaturaGonderme section. The method opens the same INI file under ExeYolu, AYARLAR, GENELAYARLAR.LOCAL. On success it writes Hata "0". On a refusal it writes Hata "1" and HataMesajı with result.Message. On an exception it writes Hata "1" and HataMesajı with ex.Message. Each operation in this class that writes the INI file has its own section, so drafts get a new EFaturaTaslak section rather than reusing EFaturaGonderme. Reusing it would make a saved draft look like a sent voucher to the calling program.

For the identifier on success, SendSMM reads Ettn and VoucherNumber from result.Value[0]. I do not rely on the draft response having the same shape. Instead I write _model.BelgeGuid.ToString() under GUID. That is exactly the ETTN that CreateVoucher put into the draft body, because FaturayiHazirla generates BelgeGuid once per instance. The draft response probably exposes Message the way the send response does, since IsSucceded is already read from it; that still has to be confirmed when building.

I considered pulling the whole VoucherSource construction into one method shared by SendSMM and TaslakKaydet. That would remove the duplication for good, but it would also rewrite SendSMM, which works and is the main path the program uses. The need here is narrow: the draft's own fields. So I replace the literals in place with the same expressions SendSMM uses, and leave SendSMM untouched. The client is still created outside the try, as it is today and as in SendSMM, so an error while building the client still reaches the caller. The invoice record is not updated: a draft is not sent to GİB, and marking EFATURA true would be wrong.

Take an invoice loaded as the one whose SMMSERINOBELGENO is "SMM2026000000001". Suppose its ACIKLAMA is "Muayene" and its YAZIYLAGENELTOPLAM is "Yüz Türk Lirası". Today the draft's subject is "x nolu makbuzunuz", its first note is the fixed payment-term sentence, and it carries a fourth note named Kur with "6.05". With the new lines, the subject becomes "SMM2026000000001 nolu makbuzunuz", the first note is "Muayene", and the second is "Yalnız:Yüz Türk Lirası". There is no Kur note, and the mail goes to the invoice's EMAILADRESI. If the service accepts the draft, EFaturaTaslak gets Hata "0" and the instance's BelgeGuid under GUID. If it refuses, EFaturaTaslak gets Hata "1" and the service's message. Today the caller learns nothing in any of these cases.

There are a few edge cases. An empty Aciklama or Yaziyla now produces an empty or prefix-only note, which is exactly what SendSMM would send for the same invoice. A null EMail goes into To just as it does for a send. As in SendSMM, a success does not clear a HataMesajı left by an earlier failure in the same section. Readers should therefore check Hata first. I keep that behaviour consistent rather than diverging here.

Two comments need updating. The TaslakKaydet summary currently says the notes, the Kur note and the mailing fields are literals, which will no longer be true. The _model field documentation says only SendSMM reads it for the notes and mail fields, and now TaslakKaydet does too. No public name changes. TaslakKaydet keeps its signature, so the existing call on a constructed service still compiles. Its only new visible effect is the section written to the settings file.

A test should construct the service for invoice 1 and account 1, read CreateVoucher().ETTN, then call TaslakKaydet on the same instance. It should check that the EFaturaTaslak section's GUID equals that ETTN whenever Hata is "0", and that HataMesajı is filled whenever Hata is "1". A test that captures the outgoing VoucherSource should pin the subject to the invoice's SMMSERINOBELGENO plus " nolu makbuzunuz", and the recipient to the invoice's email address. It should also check that no AdditionalData entry is named Kur.

@@ -60,8 +60,8 @@
         /// </summary>
         public string messageForDelphi;
         /// <summary>
-        /// Built by FaturayiHazirla; CreateVoucher reads it for the voucher body and SendSMM reads
-        /// it for the notes and mail fields.
+        /// Built by FaturayiHazirla; CreateVoucher reads it for the voucher body, and SendSMM and
+        /// TaslakKaydet read it for the notes and mail fields.
         /// </summary>
         private FaturaViewModel _model;
         #endregion
@@ -591,11 +591,17 @@
             }
         }
         /// <summary>
-        /// Saves a draft using the voucher body built from _model, but the notes, the Kur note and
-        /// the mailing recipient and subject are literal values rather than model data.
+        /// Saves the invoice as a draft with the same notes, mailing entry and voucher body that
+        /// SendSMM sends, all taken from _model. The outcome goes to the EFaturaTaslak section of
+        /// the INI file: Hata "0" plus the ETTN carried by the draft on success, or Hata "1" plus
+        /// HataMesajı on failure. The invoice record is not changed.
         /// </summary>
         public void TaslakKaydet()
         {
+            INIDosya.INIDosya Ini = new INIDosya.INIDosya(Fonksiyonlar.ExeYolu() + @"\AYARLAR\GENELAYARLAR.LOCAL");
+
+            // As in SendSMM, the client is created outside the try, so an error while building it
+            // propagates to the caller instead of being written to the INI file.
             VoucherIntegrationClient client = CreateClient();
 
             try
@@ -608,11 +614,9 @@
                         AdditionalData = new AdditionalData[]
                         {
 
-                            new AdditionalData{Id="1",Name="Not",Value= "Ödeme süresi 7 gündür"},
-                            new AdditionalData{Id="2",Name="Not",Value= "Yalnız:Yüz Türk Lirası"},
-                            new AdditionalData{Id="3",Name="Not",Value= "iletişim için info@firma.example adresine e-posta gönderebilirsiniz"},
-                            new AdditionalData{Id="4",Name="Kur",Value= "6.05"}
-
+                            new AdditionalData{Id="1",Name="Not",Value= _model.Aciklama},
+                            new AdditionalData{Id="2",Name="Not",Value= "Yalnız:" + _model.Yaziyla},
+                            new AdditionalData{Id="3",Name="Not",Value= "iletişim için " + _model.BelgeyiGonderenMail + " adresine e-posta gönderebilirsiniz"}
                         },
                         Notification = new DocumentNotificationInfo()
                         {
@@ -626,8 +630,8 @@
                                         Xml =true
                                     },
                                     EnableNotification = true,
-                                    Subject = "x nolu makbuzunuz",
-                                    To ="alici@firma.example"
+                                    Subject = _model.MakbuzNo+" nolu makbuzunuz",
+                                    To =_model.EMail
                                 }
                             }
                         },
@@ -638,17 +642,21 @@
 
                 if (result.IsSucceded)
                 {
-
+                    Ini.IniYaz("EFaturaTaslak", "Hata", "0");
+                    // The ETTN is the one generated for this instance and placed in the draft by
+                    // CreateVoucher, so a later send from the same instance carries the same value.
+                    Ini.IniYaz("EFaturaTaslak", "GUID", _model.BelgeGuid.ToString());
                 }
                 else
                 {
-
-
-                }
-            }
-            catch (Exception)
-            {
-
+                    Ini.IniYaz("EFaturaTaslak", "Hata", "1");
+                    Ini.IniYaz("EFaturaTaslak", "HataMesajı", result.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                Ini.IniYaz("EFaturaTaslak", "Hata", "1");
+                Ini.IniYaz("EFaturaTaslak", "HataMesajı", ex.Message);
             }
         }
     }
